Every mob dies from a single bullet. Tougher enemies cannot be tuned from the inspector, and a hit gives no feedback: the mob either vanishes or nothing happens. Mobs that use the shared bullet handling should take a configurable number of hits. Each non-lethal hit should visibly register: a short colour flash, an optional push away from the shot, and a brief window in which further bullets do no damage. A default mob must still die from one bullet and drop its body part exactly once. Instant kills from other game objects must keep working as they do now.

Today the bullet branch of `OnTriggerEnter2D` destroys the bullet and calls `Die()` straight away. `Die()` drops `_BodyPart` and destroys the mob. Nothing in the base class counts hits, so the only way to make a sturdier enemy is to write a new subclass with its own trigger handler. Several subclasses already hide `OnTriggerEnter2D` and call `Die()` themselves. Those keep their behaviour. The gap is in the shared path that plain mobs and subclasses without their own handler rely on.

I want the bullet branch to go through a damage method instead of `Die()`. I keep `Die()` as it is, because it is public and serves as the instant kill. The tail attack calls `GetComponent<MobBehavior>().Die()`, and the subclasses call it from their own handlers. Folding health into `Die()` would quietly make those kills need several hits. So the new public method, `TakeDamage(int amount, Vector2 hitSource)`, sits beside `Die()` and calls it when the mob runs out of health.

To track health I count damage taken, in `DamageTaken`, rather than counting health down from `MaxHealth`. Counting down would need initialising in `Start`. Several subclasses declare their own `Start`, and I cannot be sure each one chains to `base.Start()`. A field that starts at zero needs no setup. "Dead" then simply means `DamageTaken >= MaxHealth`. `MaxHealth` defaults to 1, so a mob nobody has configured still dies on the first bullet. Its body part drops from the same `Die()` call as before.

The hurt state has three parts. First, the sprite takes on `HurtColor` (red by default). Its previous colour is saved in `NormalColor` so it can be restored. The colour is saved only when the mob is not already hurt, so a flash never captures the red as the "normal" colour. Second, the horizontal velocity is zeroed and an impulse of `KnockbackForce` is applied away from the hit. This copies the zero-then-impulse pattern `Move()` already uses. `KnockbackForce` defaults to zero, so nothing is pushed unless a designer asks for it. Third, `HurtUntil` is set to `Time.time + HurtTime`. Until that moment, `TakeDamage` ignores further hits. The bullet is still destroyed in the trigger handler, so shots do not pass through a flashing mob.

The knockback direction comes from comparing x positions. If the mob is left of the bullet, it is pushed to -1, otherwise to +1. A bullet at exactly the mob's x therefore pushes it right. That is an arbitrary but harmless tie-break for a shot from directly above or below.

The knockback would be wasted if `Update` kept steering the mob during the hurt window. Without a guard, the very next frame would either zero the velocity in the patrol-zone branch or, at low speed, reset it in `Move()`. So `Update` now begins with a check. While `IsHurt` is true and `Time.time < HurtUntil`, it returns before the player chase, the zone return and `Move()`. Once the window has passed, it calls `EndHurt()`, which clears the flag and restores `NormalColor`. Normal steering then resumes in the same frame.

Restoring the colour in `Update`, rather than with a coroutine or `Invoke`, keeps everything in one place. It also means a mob destroyed mid-flash leaves nothing scheduled behind. Eagle calls `base.Update()`, so it gets this behaviour. Subclasses with their own `Update` that never chain to the base probably never go hurt at all, because they also use their own trigger handlers.

One consequence needs thought. After the window, a knocked-back mob may still move faster than `MaxMoveSpeed`. `Move()` already skips its impulse in that case, and its comment names knockback as exactly the situation it protects. That existing rule now has a real source in the base class. If the rigidbody has little drag, the mob keeps sliding until it slows down or leaves its patrol zone. At that point the zone branch zeroes its horizontal velocity, as it does today. I leave that interplay alone; drag on the prefab is the tuning knob.

I also guard against a kill being processed twice. If two bullets enter the trigger in the same frame, today both call `Die()`, so two body parts drop before `Destroy` takes effect. In `TakeDamage`, a mob that has already reached `MaxHealth` returns immediately, so a kill made through damage drops one part. `Die()` itself stays unguarded, because its callers expect it to behave as now.

Two examples show the difference. Take a mob with default settings, where `MaxHealth` is 1. Today a bullet calls `Die()` and one body part appears. With the new code, `DamageTaken` becomes 1, which is `>= 1`, so `Die()` runs and the result is the same. A second bullet in that frame now finds `DamageTaken` already at 1 and returns, where today it would drop a second part.

Now take a mob with `MaxHealth` 3, `KnockbackForce` 4 and `HurtTime` 0.2, with a bullet arriving from its right. `DamageTaken` becomes 1. The sprite turns red. The mob gets a -4 horizontal impulse, so its velocity is -4/mass. For the next 0.2 seconds, bullets are destroyed but do no damage and the AI stays still. Afterwards the colour returns and patrolling resumes. The third bullet that lands after a window has closed kills it.

Beyond the fields and the new methods, the class summary has to change. It says the mob drops `_BodyPart` when shot, which is now true only once its health runs out. The `Move()` comment already mentions knockback and stays accurate. Tests should pin down several things: a default mob still dies from one bullet and yields exactly one body part; a mob with `MaxHealth` 3 survives two well-spaced hits and dies on the third; hits inside `HurtTime` do not add damage; and the sprite colour after the window equals its colour before the hit. With `KnockbackForce` at zero, the mob should simply pause during the window. With a positive value, its x velocity right after a hit should point away from the bullet. Calling `Die()` on a mob that has full health must still remove it immediately.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base enemy: patrols around its spawn x, turns toward a nearby player, and drops _BodyPart when
-/// shot.
+/// bullets have used up its MaxHealth. Non-lethal hits flash it and knock it back briefly.
 /// </summary>
 public class MobBehavior : MonoBehaviour
 {
@@ -21,6 +21,19 @@
     public GameObject Player;
     public int damage;
 
+    // Bullet hits needed to kill the mob; the default of 1 keeps the one-shot behavior.
+    public int MaxHealth = 1;
+    // Horizontal impulse that pushes a hit mob away from the bullet. Zero means no push.
+    public float KnockbackForce;
+    // Seconds after a hit during which the mob ignores bullets, flashes and does not steer.
+    public float HurtTime = 0.2f;
+    public Color HurtColor = Color.red;
+
+    protected int DamageTaken;
+    protected float HurtUntil;
+    protected bool IsHurt;
+    protected Color NormalColor;
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -33,6 +46,16 @@
     // Update is called once per frame
     protected void Update()
     {
+        // While hurt the mob does not steer, so the knockback impulse plays out untouched.
+        if (IsHurt)
+        {
+            if (Time.time < HurtUntil)
+            {
+                return;
+            }
+            EndHurt();
+        }
+
         // A player within PatrolZoneSize horizontally turns the mob toward them.
         if (Player && System.Math.Abs(transform.position.x - Player.transform.position.x) < PatrolZoneSize)
         {
@@ -65,6 +88,12 @@
         Move();
     }
 
+    protected void EndHurt()
+    {
+        IsHurt = false;
+        _Sprite.color = NormalColor;
+    }
+
     void Move()
     {
         // Above MaxMoveSpeed, e.g. during a dash or knockback, the impulse is skipped so that
@@ -92,7 +121,7 @@
         else if (other.tag == "Bullet")
         {
             Destroy(other.gameObject);
-            Die();
+            TakeDamage(1, other.transform.position);
         }
     }
 
@@ -100,6 +129,39 @@
     {
         DropBodyPart();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Applies a hit coming from hitSource. The mob dies once DamageTaken reaches MaxHealth;
+    /// otherwise it is knocked away from hitSource and stays hurt for HurtTime seconds, during
+    /// which further hits are ignored.
+    /// </summary>
+    public void TakeDamage(int amount, Vector2 hitSource)
+    {
+        // Already killed this frame: a second hit must not drop a second body part.
+        if (DamageTaken >= MaxHealth || (IsHurt && Time.time < HurtUntil))
+        {
+            return;
+        }
+
+        DamageTaken += amount;
+        if (DamageTaken >= MaxHealth)
+        {
+            Die();
+            return;
+        }
+
+        if (!IsHurt)
+        {
+            NormalColor = _Sprite.color;
+        }
+        IsHurt = true;
+        HurtUntil = Time.time + HurtTime;
+        _Sprite.color = HurtColor;
+
+        int away = transform.position.x < hitSource.x ? -1 : 1;
+        rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+        rb2d.AddForce(new Vector2(away, 0) * KnockbackForce, ForceMode2D.Impulse);
     }
 
     protected virtual void UseAbility()
